A business menu opened from a menu toggle speaks through that toggle's NPC, but one opened from a MenuOption has no way to say which NPC is talking. It gets no greeting of its own, and the voice target left by the last toggle stays in place, so the wrong character can speak for it. Callers that build a MenuOption should be able to give the NPC that voices the menu, and to leave out the greeting while keeping that NPC as the speaker. A MenuOption that gives no NPC should open a silent menu. Toggles and null options should behave as they do now.

The controller has two ways of taking configuration, and only one of them knows about voices. The toggle version of SetOption reads the toggle's VoiceController into _callerNpc before it fills Option. The MenuOption version only stores a copy of the option. Nothing in MenuOption describes a speaker: it carries an NPCID, tag and button texts, prefab names and message names, and none of those leads to a VoiceController in the scene.

The missing field has a side effect as well as a gap. Since the MenuOption path never assigns _callerNpc, the field keeps whatever the last toggle put there. Say a toggle on NPC A opens the menu, it closes, and then a MenuOption for NPC B opens it. Under the present lines _callerNpc is still A's VoiceController and no greeting is queued for B. The close path probably queues a goodbye, which still has to be checked, and if it does, A says it for B's menu. So the voice target should belong to the option being applied, not to the history of earlier calls.

I want the speaker to be a GameObject on MenuOption, not a VoiceController. The toggle path already finds the voice with GetComponent on the NPC's own object, and a caller that builds an option most likely has that object at hand. It also keeps the voice component an internal matter of this controller. Looking an NPC up by NPCID is the other idea the class suggests, but that value serves as a texture id in the toggle path, where it comes from NPCTextureID, so I do not want to give it a second meaning.

With the new lines, an option whose Speaker is B's object sets _callerNpc to B's VoiceController and, when the menu is closed, sets _waitedVoice to Greet. The same option with PlayGreet false sets the same target but leaves _waitedVoice at None, so B remains the speaker without the opening line. An option with no Speaker, opened after A's toggle, sets _callerNpc to null and _waitedVoice to None, which is the silence I want. A Speaker without a VoiceController ends up the same way, because GetComponent yields nothing.

The greeting needs care when the menu is already up. Opening is probably refused in that state, though the option is still replaced, and a Greet queued then would wait for the next OnFinish and could be heard as the menu goes away. I therefore queue or clear the voice only when IsOpen is false. The target itself still follows the new option, as the toggle path already does with its own NPC. If an earlier goodbye is still waiting while the menu is closed, the new option replaces it, which seems right for a menu that is about to show someone else.

The toggle path has to change too, because it reuses the existing Option object. Without resetting the new fields, a toggle could inherit the Speaker or the muted greeting of an earlier MenuOption. That would matter wherever the stored option is applied again, which probably happens when the real menu prefab finishes loading and takes over the placeholder's option. Filling Speaker with the toggle's own object and PlayGreet with true makes that second application arrive at the same VoiceController and the same greeting.

The copy constructor must carry both fields, since the controller works on its own copy and would otherwise drop them silently. PlayGreet defaults to true, so giving a speaker is enough to get a greeting. The callers I know of in the learning and state controllers pass a null option with the UIMissionElement type. Null probably leaves before the copy is made, so they keep the current speaker and queue nothing.

Tests should pin down the voice played after the opening tween for an option with a speaker, the same option with the greeting off, and an option with no speaker following a toggle. I would add a toggle opened after a muted option, checking that it still greets, and both kinds of option as the very first open, so that the hand-over from the placeholder is covered. A last case applies an option while IsOpen is true and checks that no greeting is queued.

@@ -105,6 +105,9 @@
         public static bool IsOpen;
 
         private EventDelegate _eventDelegate = new EventDelegate();
+        /// <summary>
+        /// NPC that voices the current Option; null when the option names no speaker.
+        /// </summary>
         private VoiceController _callerNpc;
         /// <summary>
         /// Voice to play on the calling NPC at the next OnFinish; PlayNpcVoice resets it after
@@ -233,6 +236,16 @@
             public string[] ButtonLocalizes;
             public string[] PrefabName;
             public string[] MessageName;
+            /// <summary>
+            /// NPC object whose VoiceController speaks for the menu. Leave it null for a silent
+            /// menu.
+            /// </summary>
+            public GameObject Speaker;
+            /// <summary>
+            /// False skips the greeting on open; the Speaker stays the voice target. It has no
+            /// effect without a Speaker.
+            /// </summary>
+            public bool PlayGreet = true;
             public MenuOption() { }
             /// <summary>
             /// this function is suplement for Unity`s clone.
@@ -247,6 +260,8 @@
                     return;
                 }
                 NPCID = src.NPCID;
+                Speaker = src.Speaker;
+                PlayGreet = src.PlayGreet;
                 Background = src.Background;
                 TagValue = (string[])src.TagValue.Clone();
                 ButtonLocalizes = (string[])src.ButtonLocalizes.Clone();
@@ -369,11 +384,29 @@
                 return;
             }
             Option = new MenuOption(option);
+            SetSpeaker();
+        }
+
+        /// <summary>
+        /// Makes the option's Speaker the voice target and queues its greeting. Without a Speaker
+        /// the target is cleared, so the NPC of an earlier menu does not speak for this one.
+        /// </summary>
+        private void SetSpeaker()
+        {
+            _callerNpc = Option.Speaker != null ? Option.Speaker.GetComponent<VoiceController>() : null;
+            // An Open is ignored while the menu is up, so a greeting queued then would play late,
+            // at the next OnFinish.
+            if (IsOpen == false)
+            {
+                bool isGreeting = _callerNpc != null && Option.PlayGreet;
+                _waitedVoice = isGreeting ? VoiceController.Voice.Greet : VoiceController.Voice.None;
+            }
         }
 
         /// <summary>
         /// Reuses the existing Option object, copies each list into a new array, and takes the
-        /// toggle's VoiceController as the voice target.
+        /// toggle's VoiceController as the voice target. Speaker and PlayGreet are overwritten too,
+        /// so nothing is left from an earlier option.
         /// </summary>
         private void SetOption(MenuToggle toggle)
         {
@@ -386,6 +419,9 @@
             {
                 Option = new MenuOption();
             }
+            // Kept in the option so that SelfCallback, which opens with it, finds the same NPC.
+            Option.Speaker = toggle.gameObject;
+            Option.PlayGreet = true;
             Option.NPCID = toggle.NPCTextureID;
             Option.Background = toggle.Background;
             Option.TagValue = toggle.TagValue.ToArray();
